Once the final boss reaches phase 2 or phase 3, it just stands in place. It spawns one add and then does nothing until that add dies, so while the add lives the hero can ignore the boss entirely. The later phases should put pressure on the hero too: while its add is alive, each later phase should fire an ice bullet at the hero every few seconds, and phase 3 should fire faster than phase 2. The interval should be easy to set per phase where the tribe is built. Phase 1 must behave exactly as it does today.

Phase 1 has a full skill loop: hop, slam, ice bullet, ice seeds and rasengan. The later phases have almost nothing. In the else branch of FinalBossPhase, the brain for phases 2 and 3 runs Hello, Rise, Open, Spawn and then Watch. Watch is an empty state, and its only way out, besides the global "Die" transition to Bye, is the "ENEMY DIED" transition back to Spawn. So after the first add appears, the boss has no behaviour of its own until that add dies. The only way the boss itself can hurt the hero in that time is by contact. That is a real gap in an encounter whose last phase has the most hit points (600, against 300 and 200).

The file already has everything needed to make the later phases act. FinalBossIceLogic builds a create logic that fires one enemy bullet at speed 10. Phase 1's "Ice" state shows how to aim it: HeroDirection stores the hero's direction in the "Dir" variable, then an ActionDoCreateLogic fires the named create logic with VelocityDirection set to "Dir", followed by a short WbtWait. I want the same shot, fired on a timer while the boss watches its add.

The timer should be a per-phase option, not a hard-coded constant. FinalBossTribe already passes each phase its number, its id, its hit points and its successor, so a fifth argument, shotInterval, fits that call naturally. Phase 1 passes 0, which means it has no watch shot: it keeps its own skill loop, and its brain and create logic list stay exactly as they are. Phase 2 passes 4 seconds and phase 3 passes 2.5 seconds, which makes the last phase the more aggressive one, as requested. FinalBossPhase is private and only this file calls it, so changing its signature cannot break any other file. FinalBossTribe keeps its name and type, and DataRun still reads it the same way.

The awkward part is giving the boss a create logic to fire. Today ActorComponentCreateLogic is added only when `next` is set, and it is built with `new[] { ... }`. Phase 3 has no successor, so it has no create logic component at all. Phase 2 has one that holds only "NextPhase". I could copy phase 1's trick of rebuilding the array by hand in each branch, but that would spread the same array surgery across three cases. A small helper is cleaner. AddCreateLogic gets the actor's ActorComponentCreateLogic, or adds one with an empty wrapper array if there is none. It then grows the array by one with System.Array.Resize and appends a wrapper socketed on the actor itself. The array is read into a local first, because Array.Resize needs a ref. A null array is treated as empty. As far as this file shows, the boss actor gets no create logic component before this point, so GetComponent finds either the one added for "NextPhase" or nothing. I still need to check that BossEnemy's prefab does not already carry one.

I name the new wrapper "Shot", not "Ice". It is only added when shotInterval is above zero, which phase 1 never does, so a clash with phase 1's "Ice" could not happen today. A distinct name simply keeps that true if someone later gives phase 1 an interval. The call goes right before the brain is built, after the `if (next)` block. For phase 2 that means "NextPhase" stays at index 0 and "Shot" comes after it. The Bye state looks up "NextPhase" by name, so nothing that depends on it changes.

In the brain, Watch gets a WbtWait of shotInterval when shooting is enabled, and stays empty otherwise. A new Shoot state aims at the hero, fires "Shot", and waits half a second, the same recoil pattern as phase 1's "Ice", just shorter. Watch goes to Shoot on FINISHED, and Shoot returns to Watch on FINISHED. The existing "ENEMY DIED" transition from Watch to Spawn stays. I also add "ENEMY DIED" from Shoot to Spawn. Without it, an add that dies during the half-second recoil would send its event to a state with no such transition. The event would be lost, the boss would go back to Watch, and no new add would ever come. I also considered a global transition for "ENEMY DIED", but that would let the event interrupt Rise or Open before the stage's house is open, so a local transition on the two watch states is the safer choice.

Re-entering Watch from Spawn restarts its timer. So after each new add, the boss waits a full interval before its first shot, which gives the hero a moment to face the new add. Rise is unaffected: the boss still touches harmlessly for its first second and only starts watching after Open and Spawn, so it cannot shoot during that second. The global "Die" transition to Bye still overrides any of these states, so a boss killed mid-shot says its bye as it does today.

Here are two examples with an add that lives for 10 seconds after it spawns. Today, in either later phase, the boss fires nothing in those 10 seconds. With the new brain, phase 3 (interval 2.5) waits 2.5 seconds, shoots, recoils for 0.5 seconds and waits again. It fires at about 2.5, 5.5 and 8.5 seconds, three bullets in all. Phase 2 (interval 4) fires at about 4 and 8.5 seconds, two bullets. Phase 1 is built with an interval of 0, so its Watch-free brain and its five create logic wrappers are exactly what they were.

The FSM variable "Dir" is new in the later phases' brains. I am relying on the same mechanism phase 1 uses when it names "Dir" and "Nav" in its actions. The "RasenganSide" state refers to other variables the same way, so this is probably how the helpers create variables. FinalBossIceLogic is called once per phase, so each phase gets its own bullet prefab and create logic instance, just as each call to it already does.

Several comments have to change to stay true. The class summary says the later phases only spawn grunts, so it must mention the watch shot. The FinalBossPhase summary must describe the new argument. The comment in the else branch must explain that a phase with an interval does not idle while its add lives. The tribe comment only talks about the last phase unlocking the difficulty tab, which stays true, but I add a note on the two intervals.

A test should build FinalBossTribe and check several things. Phase 1's create logic names are still NextPhase, Ice, Rasengan, IceSeeds and RasenganV2, in that order. Phase 2's are NextPhase followed by Shot. Phase 3, which previously had no create logic component, now has one whose only wrapper is Shot. In the phase 2 and 3 brains, Watch waits for the phase's interval, Shoot returns to Watch on FINISHED, and both Watch and Shoot go to Spawn on "ENEMY DIED".

@@ -12,7 +12,9 @@
     /// phase 2 (a create logic run from its brain), harmless to touch for its first second. Phase 2
     /// opens the stage's house (FinalBossStage's gate) and spawns a grunt at the house point each
     /// time the last one died (FinalBossSpawner); its death creates phase 3, which spawns from its
-    /// own house the same way and whose death is the real bye. The final stage: the combat stage with the tagged house and spawn point.
+    /// own house the same way and whose death is the real bye. While their grunt lives, phases 2 and
+    /// 3 fire an ice bullet at the hero every few seconds (every 4 s and every 2.5 s). The final
+    /// stage: the combat stage with the tagged house and spawn point.
     /// </summary>
     public static partial class Prefabs
     {
@@ -25,9 +27,10 @@
             get
             {
                 // The final boss's last phase, whose first kill opens the directory's difficulty tab.
-                var phase3 = FinalBossPhase(3, StaticDataPkEnemy.FinalBoss3, 600, null);
-                var phase2 = FinalBossPhase(2, StaticDataPkEnemy.FinalBoss2, 300, phase3);
-                return TribeOf(FinalBossPhase(1, StaticDataPkEnemy.FinalBoss1, 200, phase2));
+                // The later phases shoot at the hero while their add lives, the last one faster.
+                var phase3 = FinalBossPhase(3, StaticDataPkEnemy.FinalBoss3, 600, null, 2.5f);
+                var phase2 = FinalBossPhase(2, StaticDataPkEnemy.FinalBoss2, 300, phase3, 4f);
+                return TribeOf(FinalBossPhase(1, StaticDataPkEnemy.FinalBoss1, 200, phase2, 0f));
             }
         }
 
@@ -36,9 +39,11 @@
 
         /// <summary>
         /// A phase: the boss's actor with contact damage and its brain; a phase with a next one
-        /// creates it on its death (after a fake bye), the last one bids the real bye.
-        /// </summary>
-        static StaticDataEnemy FinalBossPhase(int phase, int id, int hp, StaticDataEnemy next)
+        /// creates it on its death (after a fake bye), the last one bids the real bye. A later phase
+        /// with a shot interval above zero fires its ice bullet at the hero every interval while its
+        /// add lives; zero leaves it only watching (phase 1 has its own skills and passes zero).
+        /// </summary>
+        static StaticDataEnemy FinalBossPhase(int phase, int id, int hp, StaticDataEnemy next, float shotInterval)
         {
             var data = BossEnemy("FinalBoss" + phase, id, hp);
             var go = data.Prefab.gameObject;
@@ -57,6 +62,11 @@
                         new ActorComponentCreateLogic.CreateLogicWrapper { Name = "RasenganV2", CreateLogic = FinalBossHeldRasengan(go), Socket = go.transform } };
                     go.AddComponent<SeedHelper>();
                 }
+            }
+
+            if (shotInterval > 0)
+            {
+                AddCreateLogic(go, "Shot", FinalBossIceLogic());
             }
 
             var brain = Build.Go("Brain", go.transform);
@@ -105,16 +115,34 @@
                 spawner.SpawnPoolAlt = new[] { EnemyData, FighterData };
                 // A later phase comes out where the last one fell, under the hero: it touches
                 // harmlessly for a second. Phase 2 then opens the stage's house; then one add at a
-                // time, the next when the last died.
+                // time, the next when the last died. A phase with a shot interval does not idle
+                // while its add lives: every interval it turns to the hero and fires its ice bullet.
                 fsm.AddState("Rise", Do(b => b.GetComponentInParent<ActorComponentHit>().EnableHit = false), FsmStateAction.Create<WbtWait>(a => a.Time = 1f));
                 fsm.AddState("Open", Do(b => b.GetComponentInParent<ActorComponentHit>().EnableHit = true), Do(b => { if (phase == 2) GameObject.FindWithTag("FinalBossStage").GetComponent<FinalBossStage>().ToPhase2(); }));
                 fsm.AddState("Spawn", Do(b => b.GetComponentInParent<FinalBossSpawner>().SpawnEnemy()));
-                fsm.AddState("Watch");
+                if (shotInterval > 0)
+                {
+                    fsm.AddState("Watch", FsmStateAction.Create<WbtWait>(a => a.Time = shotInterval));
+                    fsm.AddState("Shoot", HeroDirection(new FsmVector2("Dir"), false),
+                        FsmStateAction.Create<ActionDoCreateLogic>(a => { a.CreateLogicName = "Shot"; a.VelocityDirection = new FsmVector2("Dir"); }),
+                        FsmStateAction.Create<WbtWait>(a => a.Time = 0.5f));
+                }
+                else
+                {
+                    fsm.AddState("Watch");
+                }
                 fsm.AddTransition("Hello", "FINISHED", "Rise");
                 fsm.AddTransition("Rise", "FINISHED", "Open");
                 fsm.AddTransition("Open", "FINISHED", "Spawn");
                 fsm.AddTransition("Spawn", "FINISHED", "Watch");
                 fsm.AddTransition("Watch", "ENEMY DIED", "Spawn");
+                if (shotInterval > 0)
+                {
+                    // An add that dies mid-shot is replaced at once, as it would be from Watch.
+                    fsm.AddTransition("Watch", "FINISHED", "Shoot");
+                    fsm.AddTransition("Shoot", "FINISHED", "Watch");
+                    fsm.AddTransition("Shoot", "ENEMY DIED", "Spawn");
+                }
             }
 
             if (next)
@@ -242,6 +270,23 @@
         }
 
         /// <summary>
+        /// Appends a named create logic, socketed on the actor itself, to the actor's create logic
+        /// component, adding that component first if the actor has none.
+        /// </summary>
+        static void AddCreateLogic(GameObject go, string name, CreateLogic logic)
+        {
+            var createLogic = go.GetComponent<ActorComponentCreateLogic>();
+            if (!createLogic)
+            {
+                createLogic = go.AddComponent<ActorComponentCreateLogic>();
+            }
+            var wrappers = createLogic.AllCreateLogicWrappers ?? new ActorComponentCreateLogic.CreateLogicWrapper[0];
+            System.Array.Resize(ref wrappers, wrappers.Length + 1);
+            wrappers[wrappers.Length - 1] = new ActorComponentCreateLogic.CreateLogicWrapper { Name = name, CreateLogic = logic, Socket = go.transform };
+            createLogic.AllCreateLogicWrappers = wrappers;
+        }
+
+        /// <summary>
         /// The final stage: the combat stage with the boss's house (FinalBossStage, tagged, with its
         /// gate as a child) and the tagged point where the adds come out of it.
         /// </summary>
